The primitives pane only ever shows the outcome of one run. As soon as another primitive is started, the status text is overwritten and the previous result is gone, so someone stepping through several primitives cannot look back at what succeeded or failed. Please have the pane's view model also offer a bindable history of finished runs, newest first, limited to the latest 50. Each entry should give the start time, the primitive, how long the run took and the same outcome text the status shows, failures included. The status text itself should stay as it is.

Run reports the outcome of every finished run through Status, which is a single string. It writes "Running..." when a run starts, then either the success text or "FAILED: " plus the exception message. Each new run therefore destroys the result of the one before it. Someone working through a sequence of primitives has to remember or write down each outcome, and the text names neither the primitive nor the moment it belongs to.

The need is for a record that outlives the next run, so I add a collection next to Primitives and leave Status alone. Turning Status into a multi-line log would be shorter, but anything bound to it today expects one outcome, and its wording should not shift. The exception is already passed to Logger.Log, yet that covers only failures and does not help someone looking at the pane. An ObservableCollection of strings suits a bound list, because the view hears about inserts and removals without extra notification code.

An entry needs facts that are only certain at the start of the run. The selection can probably change while the primitive is awaited, so reading it afterwards could credit the result to the wrong primitive. I take the selected primitive and the clock time right after "Running..." is set, and start a Stopwatch there as well. A Stopwatch is better than subtracting two clock readings, since a clock adjustment during a run would distort the duration.

Recording happens in exactly two spots: after the success text is assigned, and after the failure text is assigned in the catch block. Passing Status straight into the record keeps the two wordings identical without building the text twice. Primitives that need data from another primitive take the other branch, where nothing is executed, so they leave no entry. That seems right, because a history of runs should not list something that never ran. An exception thrown anywhere in the try block does count as a failed attempt and is recorded, just as Status shows it today.

Take a primitive whose display value is Park, started at 14:03:07, finishing after 2.4 seconds with success and next id 5. Today Status reads "Success: True. Next op: 5", and the next run replaces it with "Running...". With the history, Status goes through the same values, but the list also keeps "14:03:07 Park (2.4 s): Success: True. Next op: 5", assuming a culture with a colon as time separator and a point for decimals. If a second run then throws with the message "Timeout", Status becomes "FAILED: Timeout", and an entry ending in that text sits above the first.

The list needs a bound, as a pane can stay open for a long session. Fifty entries is more than anyone is likely to read back through, and trimming after each insert removes the oldest from the end. At exactly fifty nothing is dropped; the fifty-first run pushes out the first. The history lives only in memory and belongs to this view model, so nothing is stored.

A bound collection should be modified on the UI thread. The await in Run resumes on the caller's captured context, which is probably the UI thread already, but I send the insert through RunOnDispatcher, the helper this class uses for command updates. The entry text is built before that call, so it is fixed even if the dispatcher runs the action slightly later. The constructor signature does not change, so the factory that creates this view model with its three arguments is unaffected. The pane's view still has to bind to the new list before anyone sees it.

Tests should pin down that a successful run adds one entry at the top whose ending equals Status, that a throwing primitive does the same with the failure text, and that one needing data input adds none. Another should change the selection while a run is pending and check that the entry names the primitive that was started. A last one should do fifty-one runs and expect fifty entries with the first one missing.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -99,6 +101,17 @@
         public IList<string> Primitives { get; }
 
         /// <summary>
+        /// The number of finished runs that RunHistory keeps before it drops the oldest one.
+        /// </summary>
+        private const int MaxRunHistoryEntries = 50;
+
+        /// <summary>
+        /// One line per finished run, newest first. Failed runs are included; primitives that were
+        /// refused because they need data from another primitive are not, as they never ran.
+        /// </summary>
+        public ObservableCollection<string> RunHistory { get; } = new ObservableCollection<string>();
+
+        /// <summary>
         /// The command objects are created lazily on the first binding read, which is why the
         /// status handler uses null-conditional calls on them.
         /// </summary>
@@ -174,6 +187,10 @@
             _leaveMaintenanceStateCommand.RaiseCanExecuteChanged();
 
             Status = "Running...";
+            // Taken before awaiting, because the selection may change while the primitive runs.
+            var primitive = _selectedPrimitive;
+            var startedAt = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Primitives flagged MustGetData depend on output from another primitive, so only
@@ -185,6 +202,7 @@
                     // Example: a successful result whose next id is 5 shows "Success: True. Next
                     // op: 5".
                     Status = $"Success: {result.Succeeded}. Next op: {result.NextOperationId}";
+                    AddToRunHistory(primitive, startedAt, stopwatch.Elapsed, Status);
 
                 }
                 else
@@ -198,6 +216,7 @@
                 // reset below always runs.
                 Logger.Log(exc);
                 Status = "FAILED: " + exc.Message;
+                AddToRunHistory(primitive, startedAt, stopwatch.Elapsed, Status);
             }
 
             // Clears the running flag and re-queries the commands, so Run and Leave become
@@ -206,6 +225,22 @@
             _runCommand.RaiseCanExecuteChanged();
             _runCommand.RaiseCanExecuteChanged();
             _leaveMaintenanceStateCommand.RaiseCanExecuteChanged();
+        }
+
+        private void AddToRunHistory(OperationPrimitive primitive, DateTime startedAt, TimeSpan duration, string outcome)
+        {
+            // Example: "14:03:07 Park (2.4 s): Success: True. Next op: 5".
+            var entry = $"{startedAt:HH:mm:ss} {primitive} ({duration.TotalSeconds:F1} s): {outcome}";
+
+            // The collection is bound to the view, so it is only changed on the UI thread.
+            RunOnDispatcher(new Action(() =>
+            {
+                RunHistory.Insert(0, entry);
+                while (RunHistory.Count > MaxRunHistoryEntries)
+                {
+                    RunHistory.RemoveAt(RunHistory.Count - 1);
+                }
+            }), System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         private bool DoesNeedDataInput(IPrimitiveViewModel selectedPrimitiveViewModel)
